Every refresh of the desktop folder tree rebuilds it fully expanded. A user who collapses a branch to get it out of the way sees it spring open again after the next move, rename or delete, which makes large trees tiring to work with. Collapsed folders should stay collapsed across refreshes while the view exists, except where the current folder would be hidden. Creating or pasting into a collapsed folder should open it. The context menu should also offer commands to expand or collapse the selected folder together with everything below it.

PELMETRARefreshFromParent clears Nodes, builds a new tree from the manager's RootNode and calls PELMETRAShowNodeStateRecursive. The comment there states the result plainly: the earlier tree nodes are discarded and the new ones come back fully expanded. Whether a branch is open is known only to the tree node itself, so Nodes.Clear throws that knowledge away. Nothing reads it beforehand and nothing puts it back.

The desktop nodes outlive the tree nodes, because each new tree node carries its desktop node in Tag. That gives me a stable key. I keep a set of the PELMETRADesktopFolderNode objects whose tree nodes are collapsed, and after each rebuild I collapse the matching new nodes. If the manager ever swaps in a wholly new object graph, the set probably matches nothing and the tree opens fully, which is today's behaviour and a harmless fallback.

The obvious alternative is to walk the old tree just before Nodes.Clear and read IsExpanded. It needs no event handling, but it has a timing weakness. When a user collapses a folder that contains the selection, the selection moves to that folder. OnAfterSelect then sets the manager's current folder, and that probably triggers a refresh in the middle of the collapse. Whether IsExpanded is already false at that point depends on the native control. I prefer to record the wish in OnBeforeCollapse, which runs before any of that happens.

Recording in the Before events means respecting a veto. I call the base method first, so attached handlers have had their say, and skip the recording when Cancel is set. OnBeforeExpand does the reverse and takes the folder out of the set. Both go through one small method, so the two directions cannot drift apart.

The rebuild itself expands and collapses nodes, and those events must not be mistaken for the user's choices. Without protection, opening the fresh tree would empty the set just before it is needed. The class already uses a StatusStack with PushPopSection and Enabled to tell programmatic selection from real selection, so I use a second one for expand and collapse events. I do not reuse _uiEvents for this, because widening its section over Nodes.Clear would also change which selection events reach the manager.

The current folder needs care. If it lies inside a collapsed branch, selecting its tree node makes the native control open the parents anyway, but the expand notification is not something I want to rely on for nodes that have already been expanded once. So I settle it in the data first: after finding the node for CurrentFolder, I drop all its ancestors from the set, and only then restore the rest. The current folder is therefore always visible, and the set agrees with what is on screen.

For the restore I use Collapse(true), not the parameterless Collapse. The latter also collapses every child and, when one of them is selected, moves the selection to the collapsed node. Here each folder has its own entry in the set, so children must keep their own state. The restore runs inside the existing _uiEvents section, so a stray selection event during it does not reach the manager either.

The set must not hold on to folders that are gone. The restore pass builds a new set containing only folders that it actually finds in the tree and that still have children, and this replaces the old one. A deleted folder is thus released at the next refresh. A folder that loses its last subfolder is also forgotten, so it does not hide a subfolder it gains much later. A folder that is cut and pasted back opens fully if a refresh runs in between, which I find acceptable.

Take a root with folders A and B, where A holds A1 and A2 and B holds B1. The user collapses A and then moves B up. Under the present lines the refresh shows A, A1, A2, B and B1 all open again. Under the new ones the set holds A when the refresh starts, the ancestors of B are only the root, and A is collapsed again, so A1 and A2 stay hidden while B still shows B1.

Now take the same tree with A collapsed, and let the manager's current folder become A1 by some other route. Today A1 is visible simply because everything is. With the new lines A is an ancestor of the node found for A1, so it leaves the set, nothing is collapsed and A1 is selected in plain sight. At the next refresh A stays open, because its entry is gone.

Creating and pasting become awkward once collapse survives. Both target the selected folder, and if that folder is collapsed the result could be tucked away under it, leaving the user to wonder whether anything happened. I therefore expand the selected tree node before PELMETRACreateNewFolder and before PELMETRAMoveNodesIntoFolder. That goes through OnBeforeExpand, so the set learns of it and the following refresh leaves the folder open. If folder creation is abandoned, the folder merely stays open.

With state that lasts, it is worth having a quick way to set it. I add two context menu items, "Zweig aufklappen" and "Zweig zuklappen", which act on the selected folder and everything under it; on the root they cover the whole tree. They use ExpandAll and Collapse on the selected node, so the same events record the outcome. Because the selected node is the top of the branch, collapsing it does not move the selection. They get no shortcut, which avoids clashing with the existing keys.

Each item is enabled only when it would change something: expand when some folder with children in the branch is closed, collapse when one is open. The existing menu items keep their names, texts, shortcuts and relative order, with the new pair sitting just before delete. The opening comment says the view keeps no model of its own, and the rebuild comment says nodes come back fully expanded; both need correcting.

A test should pin down four things on a control with a created handle: a collapsed folder stays collapsed after a refresh while its siblings stay open; a nested collapsed folder keeps its own state when its parent is opened; the ancestors of the current folder are open after a refresh; and a removed folder no longer influences anything. The first refresh of a new view deserves a check as well. With an empty set it must still show everything expanded, just as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the folder structure of a desktop node tree in a tree view and lets the user select,
- * create, edit, cut, paste, reorder and delete folders from a context menu. The view keeps no
- * model of its own. PELMETRARefreshFromParent rebuilds every tree node from the manager control's
- * RootNode and reselects its CurrentFolder, and user actions are passed to the manager control,
+ * create, edit, cut, paste, reorder and delete folders from a context menu. The only state the view
+ * keeps itself is which folders are collapsed. PELMETRARefreshFromParent rebuilds every tree node
+ * from the manager control's RootNode, collapses the remembered folders again and reselects the
+ * CurrentFolder. Apart from expanding and collapsing, user actions are passed to the manager control,
  * which changes the model and the current folder. Each tree node's Tag points at its desktop node,
  * which is how selections and menu commands find their folder. The manager control must be
  * assigned with PELMETRASetDesktopNodeManagerControl before any selection, refresh, menu or drag
@@ -60,6 +61,18 @@
         /// </summary>
         StatusStack _uiEvents = new StatusStack();
 
+        /// <summary>
+        /// Tells the user's expanding and collapsing apart from that of a rebuild, which runs inside
+        /// PushPopSection and is not recorded.
+        /// </summary>
+        StatusStack _collapseEvents = new StatusStack();
+
+        /// <summary>
+        /// Folders whose tree nodes are collapsed. Tree nodes do not survive a refresh, so the
+        /// desktop nodes serve as keys.
+        /// </summary>
+        HashSet<PELMETRADesktopFolderNode> _collapsedFolders = new HashSet<PELMETRADesktopFolderNode>();
+
         PELMETRADesktopRootNode _root = new PELMETRADesktopRootNode();
 
         public PELMETRADesktopNodeTreeView()
@@ -134,23 +147,30 @@
                 BeginUpdate();
                 this.SuspendLayout();
 
-                // The whole tree is rebuilt from the manager's RootNode on every refresh. Earlier
-                // tree nodes are discarded, and the new ones come back fully expanded.
-                Nodes.Clear();
-                PELMETRATreeNode node = PELMETRADesktopNodeBase.PELMETRACreateTreeNode(_managerControl.RootNode);
-                PELMETRAAddNode(node);
-                PELMETRAShowNodeStateRecursive();
-
-
-                using (_uiEvents.PushPopSection())
+                using (_collapseEvents.PushPopSection())
                 {
-                    // Finds the tree node whose Tag is the current folder; if none matches, no
-                    // node is selected.
-                    TreeNode n = PELMETRATreeView.PELMETRAFindNodeByTagRecursive(this, _managerControl.CurrentFolder);
-
-                    if (n != null)
+                    // The whole tree is rebuilt from the manager's RootNode on every refresh.
+                    // Earlier tree nodes are discarded, and the new ones come back fully expanded
+                    // until the remembered folders are collapsed below.
+                    Nodes.Clear();
+                    PELMETRATreeNode node = PELMETRADesktopNodeBase.PELMETRACreateTreeNode(_managerControl.RootNode);
+                    PELMETRAAddNode(node);
+                    PELMETRAShowNodeStateRecursive();
+
+                    using (_uiEvents.PushPopSection())
                     {
-                        SelectedNode = n;
+                        // Finds the tree node whose Tag is the current folder; if none matches, no
+                        // node is selected.
+                        TreeNode n = PELMETRATreeView.PELMETRAFindNodeByTagRecursive(this, _managerControl.CurrentFolder);
+
+                        // The current folder must stay visible, so its ancestors are not collapsed.
+                        ForgetCollapsedAncestors(n);
+                        RestoreCollapsedFolders();
+
+                        if (n != null)
+                        {
+                            SelectedNode = n;
+                        }
                     }
                 }
                 // Refreshes the menu item states for the new selection.
@@ -168,6 +188,82 @@
         }
 
 
+        protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCollapse(e);
+            RecordCollapseState(e, true);
+        }
+
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeExpand(e);
+            RecordCollapseState(e, false);
+        }
+
+        void RecordCollapseState(TreeViewCancelEventArgs e, bool yCollapsed)
+        {
+            // Recorded before the node changes, because collapsing can move the selection and so
+            // start a refresh that already needs the new state.
+            PELMETRADesktopFolderNode folder = e.Node.Tag as PELMETRADesktopFolderNode;
+            if (_collapseEvents.Enabled && !e.Cancel && folder != null)
+            {
+                if (yCollapsed)
+                {
+                    _collapsedFolders.Add(folder);
+                }
+                else
+                {
+                    _collapsedFolders.Remove(folder);
+                }
+            }
+        }
+
+        void ForgetCollapsedAncestors(TreeNode yTreeNode)
+        {
+            TreeNode parent = (yTreeNode != null) ? yTreeNode.Parent : null;
+            while (parent != null)
+            {
+                _collapsedFolders.Remove(parent.Tag as PELMETRADesktopFolderNode);
+                parent = parent.Parent;
+            }
+        }
+
+        void RestoreCollapsedFolders()
+        {
+            // Only folders that are still in the tree and still have children are kept, so removed
+            // folders are not held on to.
+            HashSet<PELMETRADesktopFolderNode> remaining = new HashSet<PELMETRADesktopFolderNode>();
+            foreach (TreeNode treeNode in EnumerateBranches(Nodes))
+            {
+                PELMETRADesktopFolderNode folder = treeNode.Tag as PELMETRADesktopFolderNode;
+                if (folder != null && _collapsedFolders.Contains(folder))
+                {
+                    // true leaves the children alone; each of them has its own entry.
+                    treeNode.Collapse(true);
+                    remaining.Add(folder);
+                }
+            }
+            _collapsedFolders = remaining;
+        }
+
+        /// <summary>
+        /// Returns all tree nodes with children, at any depth, parents before their children.
+        /// </summary>
+        static IEnumerable<TreeNode> EnumerateBranches(TreeNodeCollection yNodes)
+        {
+            foreach (TreeNode treeNode in yNodes)
+            {
+                if (treeNode.Nodes.Count > 0)
+                {
+                    yield return treeNode;
+                    foreach (TreeNode child in EnumerateBranches(treeNode.Nodes))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
@@ -180,6 +276,18 @@
                 _managerControl.PELMETRASetCurrentFolder(e.Node.Tag as PELMETRADesktopFolderNode);
                 XAbleContextMenu();
             }
+        }
+
+        /// <summary>
+        /// True when the node or any node below it has children and is expanded or collapsed as asked.
+        /// </summary>
+        static bool HasBranchInState(TreeNode yTreeNode, bool yExpanded)
+        {
+            if (yTreeNode.Nodes.Count > 0 && yTreeNode.IsExpanded == yExpanded)
+            {
+                return (true);
+            }
+            return (EnumerateBranches(yTreeNode.Nodes).Any(child => child.IsExpanded == yExpanded));
         }
 
         void XAbleContextMenu()
@@ -203,6 +311,9 @@
             _contextMenuStrip.biMoveDown.Enabled = (PELMETRASelectedNode != null && PELMETRASelectedNode.HasSuccessor);
             _contextMenuStrip.biMoveEnd.Enabled = (PELMETRASelectedNode != null && PELMETRASelectedNode.HasSuccessor);
             _contextMenuStrip.biDelete.Enabled = SelectedNode != null;
+            // The branch commands are enabled only when they would change something.
+            _contextMenuStrip.biExpandBranch.Enabled = (SelectedNode != null && HasBranchInState(SelectedNode, false));
+            _contextMenuStrip.biCollapseBranch.Enabled = (SelectedNode != null && HasBranchInState(SelectedNode, true));
         }
 
         void _contextMenuStrip_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
@@ -214,6 +325,8 @@
                 switch (e.ClickedItem.Name)
                 {
                     case PELMETRADesktopNodeTreeviewContextMenu.NAME_NEW_FOLDER:
+                        // A collapsed folder is opened so that it does not hide its new subfolder.
+                        SelectedNode.Expand();
                         _managerControl.PELMETRACreateNewFolder(yNode);
                         break;
 
@@ -260,6 +373,8 @@
                                 PELMETRADesktopNodeBase[] folders = PELMETRAClipBoard.GetData(typeof(PELMETRADesktopNodeBase[]).ToString()) as PELMETRADesktopNodeBase[];
                                 if (folders.Length > 0)
                                 {
+                                    // Opened for the same reason as with a new folder.
+                                    SelectedNode.Expand();
                                     yNode.PELMETRAMoveNodesIntoFolder(folders);
                                     _managerControl.PELMETRASetCurrentFolder(yNode);
                                 }
@@ -293,6 +408,16 @@
                         _managerControl.PELMETRAMoveFolderNodeEnd(yNode);
                         _managerControl.PELMETRARefreshCurrentFolder();
                         this.Focus();
+                        break;
+
+                    // The branch commands change only the view. The expand and collapse events they
+                    // cause record the new state for later refreshes.
+                    case PELMETRADesktopNodeTreeviewContextMenu.NAME_EXPAND_BRANCH:
+                        SelectedNode.ExpandAll();
+                        break;
+
+                    case PELMETRADesktopNodeTreeviewContextMenu.NAME_COLLAPSE_BRANCH:
+                        SelectedNode.Collapse(false);
                         break;
 
                     case PELMETRADesktopNodeTreeviewContextMenu.NAME_DELETE:
@@ -345,6 +470,8 @@
         public const string NAME_MOVE_DOWN = "MOVE_DOWN";
         public const string NAME_MOVE_END = "MOVE_END";
         public const string NAME_DELETE = "DELETE";
+        public const string NAME_EXPAND_BRANCH = "EXPAND_BRANCH";
+        public const string NAME_COLLAPSE_BRANCH = "COLLAPSE_BRANCH";
 
 
 
@@ -362,6 +489,8 @@
             PELMETRAAddItem(NAME_MOVE_UP, "Nach oben", Keys.RButton | Keys.MButton | Keys.Space | Keys.Control, PELMETRAImageNames.ARROWS.MoveUp, PELMETRASeparator.Yes, "");
             PELMETRAAddItem(NAME_MOVE_DOWN, "Nach unten", Keys.Back | Keys.Space | Keys.Control, PELMETRAImageNames.ARROWS.MoveDown, PELMETRASeparator.No, "");
             PELMETRAAddItem(NAME_MOVE_END, "Letzte Zeile", Keys.RButton | Keys.Space | Keys.Control, PELMETRAImageNames.ARROWS.MoveDown2, PELMETRASeparator.Yes, "");
+            PELMETRAAddItem(NAME_EXPAND_BRANCH, "Zweig aufklappen", Shortcut.None, "", PELMETRASeparator.Yes, "");
+            PELMETRAAddItem(NAME_COLLAPSE_BRANCH, "Zweig zuklappen", Shortcut.None, "", PELMETRASeparator.No, "");
             PELMETRAAddItem(NAME_DELETE, "Löschen", Shortcut.CtrlDel, PELMETRAImageNames.EDIT.Delete, PELMETRASeparator.Yes, "");
 
             this.biOpen.Possible = false;
@@ -382,6 +511,8 @@
         public PELMETRAMenuItem biMoveDown { get { return (this[NAME_MOVE_DOWN]); } }
         public PELMETRAMenuItem biMoveEnd { get { return (this[NAME_MOVE_END]); } }
         public PELMETRAMenuItem biDelete { get { return (this[NAME_DELETE]); } }
+        public PELMETRAMenuItem biExpandBranch { get { return (this[NAME_EXPAND_BRANCH]); } }
+        public PELMETRAMenuItem biCollapseBranch { get { return (this[NAME_COLLAPSE_BRANCH]); } }
 
     }
 }
